Two tests can leave files behind when they fail. The import round trip keeps its temporary folder if writing or reading throws, and the export test keeps its file if an assert fails. Both should clean up on failure too, without hiding why they failed.

The round-trip test calls results.WriteTo(dir), then ImporterResults.ReadFrom(dir), then Directory.Delete(dir, true), in a straight line. The comment says a failing assert leaves nothing behind, and that is true, because the delete stands ahead of the asserts that use read. But if either call throws, the delete never runs. Broken serialisation is just what this test is there to catch, so the folder leaks in the case that matters most. The export test has the opposite order: File.Delete(fileName) comes after both asserts, so any failing assert skips it.

For the folder I want a try/finally around the write and the read, with read declared ahead of it so the later asserts can still use it. Moving the delete alone cannot help, since the folder has to exist until ReadFrom is done. The finally block needs a Directory.Exists check: if WriteTo throws before creating the folder, Directory.Delete would throw as well and replace the exception I want to see. For the export file, the order is enough. I take File.Exists into a local, delete the file, and only then assert. File.Delete accepts a missing file, so it needs no guard.

Suppose ReadFrom throws on a malformed file. At present the exception ends the test and fenmelor-import- plus its Guid stays in the temp path; with the finally block the folder goes and the same exception surfaces. Suppose the export writes its file but results.Errors is 1. Today Assert.AreEqual(0, 1) throws and the file stays. With the new order written is true, the file is deleted, and the same assert fails with the same values. If Errors is 0 and no file exists, written is false and Assert.IsTrue still fails.

No check is lost: the error count is still asserted first, and existence is sampled before the delete. One limit remains. If Export itself throws, or writes the file only after Finished has returned, that file can still be left; I accept this, as the asserts are the likelier failure. These are tests themselves, so I would confirm the cleanup by making ReadFrom and the error assert fail temporarily and looking for leftovers.

@@ -91,11 +91,19 @@
             CollectionAssert.AreEquivalent(new[] { "English A", "Physics B" }, results.SubjectCourses.Select(c => c.Name).ToList());
 
             // A unique temporary folder keeps runs apart. It is deleted before the asserts, so a
-            // failing assert leaves nothing behind.
+            // failing assert, or an exception while writing or reading, leaves nothing behind.
             var dir = Path.Combine(Path.GetTempPath(), "fenmelor-import-" + Guid.NewGuid());
-            results.WriteTo(dir);
-            var read = ImporterResults.ReadFrom(dir);
-            Directory.Delete(dir, true);
+            ImporterResults read;
+            try
+            {
+                results.WriteTo(dir);
+                read = ImporterResults.ReadFrom(dir);
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
             CollectionAssert.AreEqual(results.Rooms.Select(r => r.Name).ToList(), read.Rooms.Select(r => r.Name).ToList());
             // Results read back from files report full progress.
             Assert.AreEqual(read.MaxProgress, read.Progress);
@@ -137,9 +145,12 @@
             // Empty course and lesson lists still produce the file.
             var results = Finished(new Exporter(Settings()).Export(new LocalDate(2025, 9, 1), new LocalDate(2025, 9, 5), new List<Guid>(), new List<StudicaLesson>(), fileName));
 
+            // The file is deleted before the asserts, so a failing assert leaves nothing behind.
+            var written = File.Exists(fileName);
+            File.Delete(fileName);
+
             Assert.AreEqual(0, results.Errors);
-            Assert.IsTrue(File.Exists(fileName));
-            File.Delete(fileName);
+            Assert.IsTrue(written);
         }
 
         [TestMethod]
